When a base weapon is swapped on an aegis, the new weapon only picks up the current combo limit. If it is not one of the weapons listed on the aegis, it deals damage without the aegis's own damage points, ignores an ability to destroy bravery crystals granted earlier, and misses unlocks that already happened or come later. A swapped-in ground or air base weapon should behave like any listed weapon for as long as it is equipped, and stop being tracked once it is replaced. Weapons already listed must keep behaving as they do.

An aegis hands four things to its weapons: the combo limit, the source of relative damage, the bravery crystal flag and the unlocked state. The combo limit is stored on the aegis and copied whenever the base weapon changes. The other three are pushed once into the entries of Weapons, at the moment they are set, and a weapon that arrives afterwards from outside that array has no way of catching up.

The gap sits in UpdateBaseWeapon and UpdateBaseAirWeapon. Each assigns the field and, if the weapon is set, writes MaxCombo, and nothing else. Initialize points RelativeDamagesSource at DamagePointsFeature only for what is in Weapons at that time. The BraveryCrystalDestructor setter loops over the same array and keeps no record of the value, and UnlockWeapon walks it too without remembering the ID it was given.

Take an aegis with three entries in Weapons, a MaxCombo of 5, and BraveryCrystalDestructor already set to true, which Player does on its bravery aegis. I swap in a fourth weapon whose own flag is false and which has no damage source. Under the present code it ends up with MaxCombo 5, the flag still false and the source still unset, and Weapons still has three entries. A later unlock of its ID passes it by.

With the new code the same swap gives MaxCombo 5, the flag true, RelativeDamagesSource equal to DamagePointsFeature, and a Weapons array of four entries with the new one last. If its WeaponID was unlocked before the swap, IsUnlocked becomes true as well. Swapping the first weapon back leaves three entries, in the order they had at the start.

The simplest alternative is to copy the three settings in the two update methods and stop there. That fixes the past but not the future: a flag set or an ID unlocked while the swapped weapon is equipped would still miss it, because those loops only see Weapons. Letting the weapon join the array means the existing loops cover later changes without special cases for BaseWeapon and BaseAirWeapon, and without touching a weapon twice when it is both listed and equipped.

Joining has a cost if nothing ever leaves. A caller that builds a fresh weapon for each swap would grow the array, and destroyed objects would stay in it for UnlockWeapon to read. So the aegis remembers which weapons it took in itself, and only those go out again when replaced. Entries that were listed from the beginning are never taken out, so equipping something else does not cut a regular weapon off from later unlocks.

The crystal flag needs three states rather than two. If nobody has used the setter, I have no business forcing false onto a weapon that may come with its own true, so the stored value is a nullable bool and is only applied once it holds something. After that the last value wins, whether true or false, which matches what listed weapons get from the loop in the setter.

For unlocks I keep the IDs that went through UnlockWeapon. I could instead look for a listed weapon with the same ID and copy its IsUnlocked, but that would miss an ID that no listed weapon carries yet, and would also spread a weapon's authored state to another one. Remembering the request is closer to what the caller meant. An ID is stored once even if it is unlocked repeatedly, and an ID that was never unlocked leaves the new weapon's state alone.

Order relative to Initialize matters. A swap before it finds DamagePointsFeature null, so the source is skipped at that point. Because the weapon is already in Weapons, the loop in Initialize then assigns the source to it like any other. A swap after Initialize gets the source straight away. Both orders end in the same state, and no caller has to know which one applies.

Both slots can hold the same weapon. If it is swapped into the ground slot and then into the air slot, the second call finds it in the array and leaves it there. When the ground slot moves on, the weapon is still the air one, so it must stay. The release step therefore checks both fields first and lets go only when neither refers to it. Swapping a weapon for itself falls under the same check and does nothing beyond rewriting the limit.

That check has to compare references. Unity's equality operator treats a destroyed object as equal to null, so a destroyed outgoing weapon would look the same as an empty slot and would never be released. ReferenceEquals avoids that. Passing null to clear a slot still works: nothing is taken in, and the outgoing weapon is released if it came from a swap.

Teardown deserves care, because OnDestroy sets Weapons to null and something may still call an update method afterwards, for example while an effect that swapped the weapon is undone. Today such a call succeeds. I keep it that way by skipping the intake when Weapons is null, and by clearing the record of swapped-in weapons in OnDestroy so that the release step finds nothing to do.

One consequence is visible from outside. A weapon from outside the array that arrives with its own RelativeDamagesSource now has it replaced by the aegis's damage feature once that exists. That is the point of the request, but whoever builds swapped weapons probably should be checked for setting a different source on purpose. Code that holds on to the Weapons array across a swap would also see the old one, since a new array is assigned; the indices of entries listed from the beginning stay valid because the newcomer goes at the end.

A test should pin down the swap after the flag and an unlock, the flag and unlock arriving while the weapon is equipped, and a swap made before Initialize. It should also cover leaving the flag alone when it was never set, the array returning to its starting entries after swapping back, a listed weapon staying put when it is replaced, and one weapon shared by both slots. Each of these is a plain check on weapon properties and on the length of Weapons.

@@ -3,10 +3,13 @@
  * before OnEnable, OnDisable or OnDestroy, because they use the resistance and damage features it
  * creates; it also points every weapon's relative damage at the damage feature and pushes the
  * combo limits into the base weapons. Combo limits live in this class and are copied into
- * whichever base weapon is current, both when the limit changes and when the weapon is swapped.
+ * whichever base weapon is current, both when the limit changes and when the weapon is swapped. A
+ * base weapon swapped in from outside Weapons joins that array while it is equipped, and gets the
+ * damage source, the bravery crystal flag and the unlocks that were handed out before it came.
  * CreateActionsFromData creates the actions of caught animyths and of each level up to Level. The
  * attack methods pass straight to the matching weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pankapu
@@ -21,6 +24,20 @@
 		/// </summary>
 		private int m_maxCombo;
 		private int m_maxAirCombo;
+		/// <summary>
+		/// Last value given to BraveryCrystalDestructor. Null until it is set for the first time,
+		/// so that a weapon swapped in before then keeps its own flag.
+		/// </summary>
+		private bool? m_braveryCrystalDestructor;
+		/// <summary>
+		/// Every ID passed to UnlockWeapon, so that a weapon swapped in later is unlocked too.
+		/// </summary>
+		private readonly List<EWeaponID> m_unlockedWeaponIDs = new List<EWeaponID>();
+		/// <summary>
+		/// The entries of Weapons that came from a base weapon swap. Only these leave the array
+		/// again when they are replaced.
+		/// </summary>
+		private readonly List<AbstractWeapon> m_swappedInWeapons = new List<AbstractWeapon>();
 		public ComboWeapon BaseWeapon;
 		public ComboWeapon BaseAirWeapon;
 		public AbstractWeapon SpecialWeapon;
@@ -85,33 +102,99 @@
 
 		/// <summary>
 		/// Copies the stored limit into the new weapon, so a weapon assigned after the limit
-		/// changed still gets the current value.
+		/// changed still gets the current value. A weapon from outside Weapons also joins that
+		/// array until it is swapped out again.
 		/// </summary>
 		public void UpdateBaseWeapon(ComboWeapon weapon)
 		{
+			ComboWeapon previousWeapon = this.BaseWeapon;
 			this.BaseWeapon = weapon;
 			if(this.BaseWeapon)
 			{
 				this.BaseWeapon.MaxCombo = this.MaxCombo;
-			}
+				this.AdoptWeapon(this.BaseWeapon);
+			}
+			this.ReleaseWeapon(previousWeapon);
 		}
 
 		public void UpdateBaseAirWeapon(ComboWeapon weapon)
 		{
+			ComboWeapon previousWeapon = this.BaseAirWeapon;
 			this.BaseAirWeapon = weapon;
 			if(this.BaseAirWeapon)
 			{
 				this.BaseAirWeapon.MaxCombo = this.MaxAirCombo;
-			}
-		}
-
-		/// <summary>
-		/// Write-only: sets the same flag on every entry of Weapons.
+				this.AdoptWeapon(this.BaseAirWeapon);
+			}
+			this.ReleaseWeapon(previousWeapon);
+		}
+
+		/// <summary>
+		/// Adds a weapon from outside Weapons at the end of the array and gives it what the listed
+		/// weapons already received. A weapon that is already listed is left as it is.
+		/// </summary>
+		private void AdoptWeapon(AbstractWeapon weapon)
+		{
+			// Weapons is null once the aegis is destroyed.
+			if(this.Weapons == null)
+			{
+				return;
+			}
+
+			List<AbstractWeapon> weapons = new List<AbstractWeapon>(this.Weapons);
+			if(weapons.Contains(weapon))
+			{
+				return;
+			}
+			weapons.Add(weapon);
+			this.Weapons = weapons.ToArray();
+			this.m_swappedInWeapons.Add(weapon);
+
+			// Before Initialize there is no feature yet; Initialize then reaches the weapon
+			// through Weapons.
+			if(this.DamagePointsFeature != null)
+			{
+				weapon.RelativeDamagesSource = this.DamagePointsFeature;
+			}
+			if(this.m_braveryCrystalDestructor.HasValue)
+			{
+				weapon.BraveryCrystalDestructor = this.m_braveryCrystalDestructor.Value;
+			}
+			if(this.m_unlockedWeaponIDs.Contains(weapon.WeaponID))
+			{
+				weapon.IsUnlocked = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes a swapped-in weapon out of Weapons once neither base slot uses it.
+		/// </summary>
+		private void ReleaseWeapon(AbstractWeapon weapon)
+		{
+			// Compared by reference, because Unity's == makes a destroyed weapon equal to an
+			// empty slot.
+			if(object.ReferenceEquals(weapon, this.BaseWeapon) || object.ReferenceEquals(weapon, this.BaseAirWeapon))
+			{
+				return;
+			}
+
+			if(this.m_swappedInWeapons.Remove(weapon))
+			{
+				List<AbstractWeapon> weapons = new List<AbstractWeapon>(this.Weapons);
+				weapons.Remove(weapon);
+				this.Weapons = weapons.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Write-only: sets the same flag on every entry of Weapons, and keeps it for weapons
+		/// swapped in later.
 		/// </summary>
 		public bool BraveryCrystalDestructor
 		{
 			set
 			{
+				this.m_braveryCrystalDestructor = value;
 				for(int i = 0; i < this.Weapons.Length; ++i)
 				{
 					this.Weapons[i].BraveryCrystalDestructor = value;
@@ -144,6 +227,7 @@
 
 			for(int i = 0; i < this.Weapons.Length; ++i)
 			{
+				// Weapons swapped in after this point get the same source from AdoptWeapon.
 				this.Weapons[i].RelativeDamagesSource = this.DamagePointsFeature;
 			}
 
@@ -163,6 +247,7 @@
 			this.ChargedSpecialWeapon = null;
 			this.SpecialAirWeapon = null;
 			this.Weapons = null;
+			this.m_swappedInWeapons.Clear();
 
 			// Throws if Initialize never ran, because the features would be null.
 			this.ResistancePointsFeature.Uninitialize();
@@ -333,6 +418,11 @@
 
 		public void UnlockWeapon(EWeaponID weaponID)
 		{
+			if(!this.m_unlockedWeaponIDs.Contains(weaponID))
+			{
+				this.m_unlockedWeaponIDs.Add(weaponID);
+			}
+
 			for(int i = 0; i < this.Weapons.Length; i++)
 			{
 				AbstractWeapon weapon = this.Weapons[i];
